On the map, Betrieb markers that lie close together overlap, and nothing shows which one a click will hit. The only feedback is the hand cursor and a delayed tooltip, and a partly covered marker stays covered even with the mouse on it. When the mouse rests on a marker that reacts to clicks, that marker should stand out: slightly larger and in front of all the others, including the selection and position markers. When the mouse leaves, it looks as before. Markers without a click action stay unchanged, and a touch tap must not leave one highlighted.

The marker is an `Ellipse` of `BASE_SIZE` 20 with a white stroke of 2, set as the content of the control. The constructor gives every marker a hand cursor, and selection and position markers get a Z index of 1, while Betrieb markers stay at the default 0. Nothing reacts to the mouse before the button is released and `DoIt` runs. With several Betrieb markers at the same Z index, the one drawn later covers its neighbours, and the user learns which one was hit only after the click.

So I want a hover state that answers the question before the click. Two things belong to it: the marker grows a little, and it comes to the front. Growing alone is not enough, because a half-covered marker would just grow underneath its neighbour. Raising alone is easy to miss when nothing overlaps. A Z index of 2 is enough, since the highest value the constructor assigns is 1.

For the size, the obvious candidate is `SetSize`, which is already there. I decide against it. It writes `Width` and `Height` directly, and the map view calls it with its own factor on the selection and position markers, so the hover state would have to remember that factor and restore it, and a call arriving during hover would wipe out the highlight. Changing the layout size may also shift the marker, depending on how the map aligns its children. A `ScaleTransform` as render transform, with its origin at 0.5/0.5, avoids both: layout stays untouched, the circle grows around its own centre, and whatever `SetSize` does simply multiplies with it.

Not every marker should react. The map view assigns `DoIt` on the Betrieb markers; the selection and position markers probably never get one. Since a highlight promises that a click does something, I check `DoIt` when the mouse enters. Checking at that moment rather than in the constructor matters, because callers set the property after construction. The hand cursor stays on all markers as it is today; changing that is a separate question.

Touch needs a thought. WPF turns a tap into mouse events, so a tapped marker also gets a mouse enter, and the matching leave may come only with the next tap somewhere else. That would leave a marker enlarged for no visible reason. `MouseEventArgs.StylusDevice` is set for such promoted events, so I only highlight when it is null. A pen therefore gets no hover effect either, which I accept. Clicking itself is unaffected, because the button-up handler does not depend on the highlight.

Going back has to be reliable. The leave handler resets without any condition on `DoIt`, so a marker whose action is cleared during hover still returns to normal. A small flag makes repeated calls harmless: a leave without a preceding highlight does nothing, and a second enter does not save the raised value as the resting one. I store the Z index at the moment of highlighting instead of deriving it from the marker type, so a value that somebody else has set on the marker is put back as it was.

Take a Betrieb marker with `DoIt` set and the default size. Today it measures 20 across at Z index 0, with or without the mouse on it. With the hover state and a scale of 1.25 it is drawn 25 across at Z index 2 while the mouse is on it, then 20 and 0 again. After `SetSize(1.5)` the layout width is 30; it is drawn at 37.5 during hover, and `Width` still reads 30. A position marker without `DoIt` stays at 20 and Z index 1 throughout.

A test on an STA thread can raise `Mouse.MouseEnterEvent` and `Mouse.MouseLeaveEvent` on a marker and check the Z index and the scale of the ellipse's transform. It should pin down the enter and leave round trip, the marker without `DoIt`, `SetSize` called during hover, and `DoIt` cleared before the leave. The touch case and the look of dense groups of markers are best checked by hand on a device. The class comment also needs a sentence about the hover behaviour.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Markierung auf der Betriebskarte an <see cref="Latitude"/>/<see cref="Longitude"/>: ein Punkt in der Farbe seiner
     /// <see cref="MarkerType"/> mit dem Infotext als Tooltip. Ein Klick ruft <see cref="DoIt"/> mit der Markierung.
+    /// Ist <see cref="DoIt"/> gesetzt, wird die Markierung unter dem Mauszeiger vergrößert und in den Vordergrund geholt.
     /// </summary>
     public class MapMarkerControl : UserControl
     {
@@ -22,7 +23,18 @@
 
         private const double BASE_SIZE = 20;
 
+        private const double HIGHLIGHT_SCALE = 1.25;
+
+        // Über allen anderen Markierungen, auch über Auswahl und Position.
+        private const int HIGHLIGHT_Z_INDEX = 2;
+
         private readonly Ellipse ellipse;
+
+        private readonly ScaleTransform highlightTransform = new ScaleTransform();
+
+        private bool isHighlighted;
+
+        private int zIndexBeforeHighlight;
 
         public MapMarkerControl(double latitude, double longitude, string info = null, MarkerType markerType = MarkerType.Betrieb)
         {
@@ -36,6 +48,8 @@
                     : markerType == MarkerType.Position ? Brushes.RoyalBlue
                     : Brushes.ForestGreen
             };
+            ellipse.RenderTransform = highlightTransform;
+            ellipse.RenderTransformOrigin = new Point(0.5, 0.5);
             Content = ellipse;
             Cursor = Cursors.Hand;
             if (markerType != MarkerType.Betrieb)
@@ -75,6 +89,32 @@
             ellipse.Width = ellipse.Height = BASE_SIZE * (factor ?? 1);
         }
 
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Nicht bei Touch: dort bliebe die Hervorhebung nach dem Antippen stehen.
+            if (DoIt != null && e.StylusDevice == null)
+                SetHighlighted(true);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHighlighted(false);
+        }
+
+        private void SetHighlighted(bool highlighted)
+        {
+            if (highlighted == isHighlighted)
+                return;
+
+            isHighlighted = highlighted;
+            if (highlighted)
+                zIndexBeforeHighlight = Panel.GetZIndex(this);
+            Panel.SetZIndex(this, highlighted ? HIGHLIGHT_Z_INDEX : zIndexBeforeHighlight);
+            highlightTransform.ScaleX = highlightTransform.ScaleY = highlighted ? HIGHLIGHT_SCALE : 1;
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
